The full-screen mask takes its size and position once, when the panel is constructed. If the screen changes while the panel is open, for instance because a player resizes the window or a device rotates, the mask keeps its old measurements, so strips of the game can show around it or it can sit off the corner.

The mask should keep covering the whole physical screen for as long as the panel is drawn, whatever happens to the screen size, stage scale or stage offset. Panels on a screen that never changes should look and behave exactly as they do today.

The constructor works out four numbers, the two mask offsets and the mask width and height, from the stage offset, the stage scale and the Unity screen size. Draw then translates by the stored offsets and renders the layout at the stored size. Nothing in those places reads the screen or the stage again, so the mask is right for the moment of construction and for no later one.

That matters because a mask like this is only useful if it reaches every edge. The constructor already has a branch for Windows players and the editor, where a window can change size, and a rotating device has the same effect. Many panels derive from MaskScreenUI, battle results and records among them, and some of those probably stay open for a while, so the fix belongs in the base class and not in each panel.

Take a 960 by 640 screen with a stage scale of 1 and a zero offset. The mask is 960 by 640 at the origin. Now the window becomes 1280 by 640, the scale stays 1 and the stage is centred with an offset of 160. Today Draw still translates by 0 and renders 960 units, so 160 pixels stay uncovered on each side. With the new behaviour the next draw translates by -160 and renders 1280 by 640, which reaches both edges.

I want to treat size and position separately. The size feeds the image clip, as the comment just above the CreateMask call says, so a new size means the layout has to be built again. That is too heavy to do on every draw, so I remember the screen width, screen height and scale that the size was measured from and rebuild only when one of the three differs. The position is just a translation, two reads and a negation, so I work it out on every draw.

Refreshing the offset only together with the size would be tempting but fragile. The stage probably updates its own scale and offset in response to a screen change, and I should not assume it has done so before this panel draws. In the example above the scale never changes, so if the offset arrived one frame after the new width, a combined check would already be satisfied and the mask would stay at the old position. Reading the offset each time removes that dependency, and a late scale is caught by the comparison on the following draw.

I compare the inputs and not the resulting width and height. The inputs are two integers and a stored scale, so an unchanged screen compares equal without any arithmetic. Comparing quotients would also go wrong if a minimised window ever gave a zero size with a zero scale, because the result would be NaN, which never equals itself and would force a rebuild on every draw. The cost of comparing inputs is an occasional rebuild that was not needed: going from 1280 by 720 at scale 1 to 2560 by 1440 at scale 2 gives a 1280 by 720 mask both times. One spare rebuild per resize is acceptable.

The Direct3D shift needs care. Today one screen pixel, expressed as 1 divided by the scale, is subtracted from the vertical offset once in the constructor. If the offset is recomputed on every draw, the shift has to be applied each time from a fresh offset, otherwise it is lost or accumulates. The platform, shader level and device version do not change while the panel lives, so the constructor keeps that decision and records it in a flag, which also avoids a string search per frame. The amount then follows the current scale: at scale 2 it is half a unit, whereas a panel opened at scale 1 keeps a whole unit today, which is two pixels.

For the rebuild I dispose the old layout and then call CreateMask, which assigns a new one. This is the same sequence as closing one panel and opening another, so it asks nothing new of the layout or image classes. Building the new layout first could be risky if both end up sharing one texture, which I would have to check. The rebuild happens before the mask is rendered in that draw, so this panel never renders a layout it has just disposed.

CreateMask keeps its signature, because derived panels call it themselves, and it still finds mMaskW and mMaskH filled in, since the measuring stays at the start of the constructor. The offsets no longer need a value there, as Draw sets them before translating. A derived panel that overrides Draw only gets the new behaviour if it calls the base method, which is also the only way it gets the mask drawn by this class at all.

A test should pin down a few things. With an unchanged screen, repeated draws keep the same layout and give the same translation and size as today. A changed width, height or scale causes exactly one rebuild with the new size, and a changed offset alone moves the mask without rebuilding it. With the Direct3D shift active, many draws in a row must still give a shift of one pixel and not a growing one.

@@ -1,7 +1,8 @@
 /*
  * Same full-screen mask as MaskLayerUI: it is drawn over the whole physical screen and hidden on
  * touch while isShow is true. It is built on MFUIFormBase, so it can be managed as a panel. The
- * base constructor runs first, so OpenLoading runs before the mask is sized.
+ * base constructor runs first, so OpenLoading runs before the mask is sized. Draw checks the screen
+ * and the stage again, so the mask keeps covering the screen when they change while it is open.
  */
 using UnityEngine;
 using CommonUI.Layout;
@@ -20,14 +21,16 @@
     private float mMaskH;
     private float mMaskOffsetX;
     private float mMaskOffsetY;
+    // The screen size and stage scale that mMaskW and mMaskH were measured from.
+    private int mMeasuredScreenW;
+    private int mMeasuredScreenH;
+    private float mMeasuredScale;
+    private bool mShiftMaskUp = false;
 
     public MaskScreenUI()
     {
         TouchStopHere = true;
-        mMaskOffsetX = -MFUISystem.UIStage.StageOffsetX;
-        mMaskOffsetY = -MFUISystem.UIStage.StageOffsetY;
-        mMaskW = Screen.width / MFUISystem.UIStage.StageScale;
-        mMaskH = Screen.height / MFUISystem.UIStage.StageScale;
+        MeasureMask();
 
         this.Bounds = new Rectangle2D(0, 0, MFUISystem.UIStage.SCREEN_WIDTH, MFUISystem.UIStage.SCREEN_HEIGHT);
 
@@ -40,9 +43,9 @@
         {
             if (SystemInfo.graphicsShaderLevel < 40 && SystemInfo.graphicsDeviceVersion.Contains("Direct3D"))
             {
-                // Shifts the mask up by one screen pixel, in stage units, on the listed platforms
+                // PlaceMask shifts the mask up by one screen pixel on the listed platforms
                 // when the shader level is below 40 under Direct3D.
-                mMaskOffsetY -= 1f / MFUISystem.UIStage.StageScale;
+                mShiftMaskUp = true;
             }
         }
         // The sizes are set first because the image clip is built from mMaskW and mMaskH.
@@ -60,11 +63,49 @@
 
     public override void Draw(CommonUI.Display.Graphics g)
     {
+        RefreshMaskSize();
+        PlaceMask();
         // Push and pop keep the translation from affecting anything drawn after the mask.
         g.pushTransform();
         g.translate(mMaskOffsetX, mMaskOffsetY);
         mMaskLayout.Render(g, mMaskW, mMaskH);
         g.popTransform();
+    }
+
+    // Sizes the mask to the whole physical screen, in stage units.
+    private void MeasureMask()
+    {
+        mMeasuredScreenW = Screen.width;
+        mMeasuredScreenH = Screen.height;
+        mMeasuredScale = MFUISystem.UIStage.StageScale;
+        mMaskW = Screen.width / MFUISystem.UIStage.StageScale;
+        mMaskH = Screen.height / MFUISystem.UIStage.StageScale;
+    }
+
+    // Runs on every draw, because the stage offset can change after the size has been measured.
+    private void PlaceMask()
+    {
+        mMaskOffsetX = -MFUISystem.UIStage.StageOffsetX;
+        mMaskOffsetY = -MFUISystem.UIStage.StageOffsetY;
+        if (mShiftMaskUp)
+        {
+            // One screen pixel, in stage units.
+            mMaskOffsetY -= 1f / MFUISystem.UIStage.StageScale;
+        }
+    }
+
+    // Builds the mask again only when the screen size or the stage scale has changed.
+    private void RefreshMaskSize()
+    {
+        if (Screen.width == mMeasuredScreenW &&
+            Screen.height == mMeasuredScreenH &&
+            MFUISystem.UIStage.StageScale == mMeasuredScale)
+        {
+            return;
+        }
+        MeasureMask();
+        mMaskLayout.Dispose();
+        CreateMask();
     }
 
     protected void CreateMask()
